The overlap depth reported for a half-plane and a sphere is only right when the plane's normal has unit length. With a longer or shorter normal, the depth comes out scaled by the normal's length. Worse, the overlap test itself is scaled. Spheres that really touch a plane can be missed, and spheres that stand clear of it can be reported. Collision pairs promise depth in world units, so plane contacts should be found and measured by the normal's direction alone. A normal with no length gives no direction and should never produce a contact.

CollideHalfPlane_Sphere takes plane.Normal exactly as stored and uses it twice. First, the dot product of the sphere's velocity with the normal decides whether the sphere is approaching. Second, the dot product of the centre's offset (sphere.Pos - plane.Pos) with the normal gives dot2. The function then reports a contact when radius > dot2, with depth radius - dot2. The comment above dot2 admits the weakness: it is the true distance only when Normal has unit length. Nothing in this function makes it unit length. The CollisionPair documentation, however, promises that penetrationDepth is how far the shapes overlap, in world units. These two statements disagree for any plane whose normal is not normalised.

The damage goes beyond a wrong depth. Because dot2 is the real distance multiplied by the normal's length, the comparison against radius is also scaled. Take a plane at the origin with Normal (0,2), and a sphere of radius 1 moving at (0,-1). With its centre at (0,0.4), the current code computes dot2 = 0.8 and reports a depth of 0.2. The real overlap is 0.6. Move the centre to (0,0.6): dot2 becomes 1.2, so no contact is reported, although the sphere overlaps the plane by 0.4. The opposite error appears with Normal (0,0.5) and the centre at (0,1.5). There dot2 is 0.75, so a contact with depth 0.25 is reported, although the sphere is 0.5 clear of the plane.

My fix is to measure along a unit copy of the normal inside the collision test. I take plane.Normal.Length(), divide the normal by it, and use the result in both dot products. The approach check only depends on sign, so it gives the same answer as before for any non-zero normal. The distance check and the depth are now true signed distances in world units. With the fix, the first example reports 0.6, the second reports 0.4, and the third reports nothing. These match the geometry.

I considered normalising the normal where planes are built, or on the HalfPlane type itself. That type lives elsewhere, and its construction probably happens in level loading that I would rather not touch. The collision code is the one place that makes a promise about world units, so it should keep that promise whatever it is handed. Normalising on each test is one square root per plane-sphere pair, which is negligible next to the pair loop in FindCollisions.

A zero-length normal needs its own case. Dividing by a zero length would give NaN components, and every comparison against NaN is false, so the result would be silent nonsense at best. Today a zero normal makes the velocity dot product 0, which fails dot < 0.0f, so such a plane never collides. I keep exactly that outcome by returning null early when the length is not positive. A normal that is already unit length divides by 1, so its depths are unchanged bit for bit. The existing tests that expect depths of 6 and 5 should keep passing, assuming their planes use unit normals, as seems likely.

Sphere-sphere tests are untouched. They already compute a real Euclidean distance with Math.Sqrt, and their depth is already in world units. The swap logic and the pair ordering in FindCollisions do not change either, so a HalfPlane_Sphere pair still carries the plane in a and the sphere in b.

Some comments have to change. The class header says each test carries the overlap depth, and I will add that this depth does not depend on the normal's length. The CollisionPair summary will say that only the normal's direction matters. The comment on dot2 will describe a true signed distance instead of a conditional one. The worked example in the function (radius 1, centre 0.4 in front gives 0.6; centre 0.5 behind gives 1.5) stays correct and will now hold for any non-zero normal.

A test should build a plane with Normal (0,2) and a sphere of radius 1 centred at (0,0.6), moving toward the plane, and expect a HalfPlane_Sphere pair with depth 0.4. A second case should use Normal (0,0.5) and a centre at (0,1.5) and expect no pair. A third case should give the plane a zero normal and confirm that no pair is reported.

@@ -4,7 +4,8 @@
  * visits each unordered pair of objects once. It classifies both objects and reorders them so a
  * half-plane always comes first, then runs the matching sphere-sphere or plane-sphere test. A test
  * reports a pair only when the objects overlap and are moving closer, and it carries the overlap
- * depth. Pairs of any other kind are skipped.
+ * depth in world units; for a half-plane only the direction of its normal matters, not its
+ * length. Pairs of any other kind are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// For HalfPlane_Sphere pairs, a is the plane and b the sphere; penetrationDepth is how far
-        /// the shapes overlap, in world units.
+        /// the shapes overlap, in world units. A half-plane's Normal is used by direction only, so
+        /// its length never scales the depth; a plane whose Normal has no length never collides.
         /// </summary>
         public class CollisionPair
         {
@@ -196,18 +198,27 @@
             OrbitalLogic.HalfPlane plane = o1 as OrbitalLogic.HalfPlane;
             OrbitalLogic.SphereObject sphere = o2 as OrbitalLogic.SphereObject;
 
+            // The stored Normal need not have unit length, so every distance below is measured
+            // along a unit copy of it. A Normal with no length gives no direction and, as before,
+            // never produces a collision.
+            float normalLength = plane.Normal.Length();
+            if (normalLength <= 0.0f)
+            {
+                return null;
+            }
+            Vector2 unitNormal = plane.Normal / normalLength;
+
             Vector2 velocity = sphere.Velocity;
             // Only a sphere whose velocity points against the plane normal is tested; one moving
             // along the plane or away from it is never reported.
-            float dot = Vector2.Dot(velocity, plane.Normal);
+            float dot = Vector2.Dot(velocity, unitNormal);
             if (dot < 0.0f) // Moving towards the plane
             {
                 float radius = sphere.Radius;
                 Vector2 relativePosition = sphere.Pos - plane.Pos;
-                // dot2 is the centre's offset from the plane measured along Normal; it is the true
-                // distance when Normal has unit length, and negative when the centre is behind the
-                // plane.
-                float dot2 = Vector2.Dot(relativePosition, plane.Normal);
+                // dot2 is the signed distance of the centre from the plane in world units,
+                // whatever the length of Normal, and negative when the centre is behind the plane.
+                float dot2 = Vector2.Dot(relativePosition, unitNormal);
 
                 if (radius > dot2)
                 {
